The record task dialog is opened every time a task is created or edited, and filling its channel list slows down as the number of channels grows. Each channel is added to the box on its own, and the edited task's channel is looked up again for every channel. The list should fill in a single pass, with the same order and the same preselected channel as today.

The constructor runs the channel query and walks the result with foreach. Each channel goes into comboBoxChannel through its own Items.Add call. When a task is being edited, on every pass the loop also evaluates task.Channel and compares it with the current channel. When they match, it sets SelectedItem, which makes the box scan its items again to find the index of an object it has just appended. After the loop, a fallback selects index 0 if nothing is selected yet and the box has at least one item. The dialog opens both for a new task and for editing an existing one, so this runs every time a user touches a recording. With a full channel lineup that means hundreds of separate list insertions. It also means hundreds of reads of task.Channel, which is a property on a persistent scheduler object and probably not a plain field read.

I want to walk the query result once into an ArrayList, remembering the position of the matching channel, and then hand the whole array to Items.AddRange inside BeginUpdate/EndUpdate. Then I set SelectedIndex directly, which needs no further search. task.Channel is read once before the loop into a local. I keep foreach with the Channel loop variable, so the same cast applies as before. I keep the existing fallback unchanged, so a new task, or an edited task whose channel is not in the list, still ends up on the first entry. ArrayList needs System.Collections, so that import comes along. I considered keeping Items.Add and only hoisting task.Channel, but the per-item insertions and the extra IndexOf scan on selection would stay. AddRange with an index already in hand removes both.

There are a few edge cases. If the query returns null, the whole block is skipped as before, and the box stays empty with nothing selected. If the task has no channel, taskChannel is null and no match is recorded, so the fallback picks index 0, just as the old comparison would never have matched a real channel. If the same channel somehow appears twice, I record the first match. Setting SelectedItem in the old code also resolved to the first equal item through IndexOf, so the selection does not move. The comment about selecting as items are added becomes false, so I rewrite it to describe the gathered list and the single selection. A null entry in the result would still throw from the box, now from AddRange instead of Add.

Take as an example 300 channels where the edited task's channel is the 120th. The present lines read task.Channel 300 times and make 300 Add calls. When the match is found they set SelectedItem, which scans 120 items to arrive at index 119. The new lines read task.Channel once, make one AddRange call with 300 items, and set SelectedIndex to 119. For a new task with the same 300 channels, both versions end with index 0 selected.

A test should pin down four cases. A new dialog selects index 0 of the query order. An edit dialog selects exactly the task's channel. An edit dialog whose channel is absent from the list falls back to index 0. An empty query leaves SelectedItem null, which keeps the null channel path in buttonOK_Click as it is today.

@@ -6,6 +6,7 @@
  * successful create or commit, and Task then returns the created or edited task.
  */
 using System;
+using System.Collections;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -75,14 +76,26 @@
 
 			IQueryResult channels = new ChannelQuery_All().Execute();
 			if (channels != null)
+			{
+				// The channels are gathered first and handed to the box in one AddRange, and the
+				// edited task's channel is read once. Its position is remembered while gathering,
+				// so no search is needed to select it. If nothing matches, the check below picks
+				// the first entry.
+				Channel taskChannel = (task != null) ? task.Channel : null;
+				ArrayList items = new ArrayList();
+				int selectedIndex = -1;
 				foreach (Channel channel in channels)
 				{
-					comboBoxChannel.Items.Add(channel);
-					// The edited task's channel is selected as it is added. If nothing matches,
-					// the check below picks the first entry.
-					if (task != null && task.Channel == channel)
-						comboBoxChannel.SelectedItem = channel;
+					if (selectedIndex < 0 && taskChannel != null && taskChannel == channel)
+						selectedIndex = items.Count;
+					items.Add(channel);
 				}
+				comboBoxChannel.BeginUpdate();
+				comboBoxChannel.Items.AddRange(items.ToArray());
+				comboBoxChannel.EndUpdate();
+				if (selectedIndex >= 0)
+					comboBoxChannel.SelectedIndex = selectedIndex;
+			}
 			if (comboBoxChannel.SelectedItem == null && comboBoxChannel.Items.Count > 0)
 				comboBoxChannel.SelectedIndex = 0;
 			dateTimePickerStart.Value = (task == null) ? DateTime.Now : task.StartTime;
